The decompress step treats the filtered archive list as one opaque batch. When the archive path and exclude settings match several archives, everything goes to the client in a single call. The log says nothing about which archive is being extracted, and progress sits at 30 for the whole run before jumping to 90.

With several matched archives, each one should be extracted on its own, with a log line naming it and its position. Progress should rise from 30 towards 90 as archives finish. A single match, or no match, should behave exactly as it does now.

Today ExecuteStep builds one TypeConfig from the binder. It copies the archive path, destination (with a trailing backslash forced), password (empty becomes null), overwrite flag, exclude mask and folder-structure flag into it. It calls GetFileList with the archive path as the filter source and attaches that list as config.fileList. It then logs "Decompression starts..", sets Progress to 30, runs client.decompress(config, this) inside ThreadExecution.Execute, and sets Progress to 90 only after that returns.

The filter gets its source, exclude mask and regular expression from the binder, and the config carries a list rather than a single path. So the step is probably meant to handle an archive path that resolves to more than one archive. In that case all the work happens inside one blocking call. The user sees a single progress jump and no per-archive logging. If one archive in the middle is slow or fails, nothing in the log shows which one it was.

I want the runtime itself to drive the iteration when the list has more than one entry. I considered pushing progress reporting into the client, since it already receives the runtime as its second argument. But that means changing a class this runtime only calls, and I don't know how it uses that argument. Looping here needs nothing from the client beyond what it already accepts: a config naming an archive and a list of files.

To loop, I need to build a config several times with the same binder settings but a different archive. So I pull the config construction into a helper that takes the binder, the archive path and the file list, and returns a fully populated TypeConfig. It keeps every rule from today. Type goes to the constructor. The destination gets its trailing backslash, so C:\out becomes C:\out\ and C:\out\ stays as it is. An empty password becomes null. brecsubdir stays true. Overwrite, mask and folder-structure come from the binder. The existing comments about these rules move with them. The ThreadExecution.Execute wrapper also moves into a small helper, so both branches call decompress the same way.

GetFileList now runs before any config exists. It is given binder.RArchiveFile directly, which is the same value config.archivefile held before. The filter sees an identical source, mask and expression. Nothing in GetFileList changes.

The branching is the core of the change. If the list is null or has at most one entry, the runtime makes one config with archivefile set to binder.RArchiveFile and the filter result as fileList, and calls decompress once. That is exactly today's behaviour, including the case where the filter matches nothing and the client gets an empty list. If the list has two or more entries, the runtime logs the count. For each entry it logs "Decompressing archive i of n: path", builds a config whose archivefile is that entry and whose fileList contains only that entry, runs decompress, and then sets Progress to 30 + (60 * (i + 1)) / count.

Integer division keeps Progress an integer and makes the last step land exactly on 90. For i = count - 1 the formula gives 30 + 60. With three archives the progress values are 50, 70 and 90. With seven they are 38, 47, 55, 64, 72, 81 and 90. The final Progress = 90 stays after both branches, so the single-call path still ends where it does now, and the loop path just reassigns the same value. "Decompression starts.." and Progress = 30 still happen before the branch, and the completion log line after it is unchanged.

Example: suppose the archive path resolves to a folder with a.zip and b.zip. Today one config carries archivefile set to the folder path and fileList [a.zip, b.zip]. There is one decompress call, Progress goes 30 then 90, and two log lines are written. After the change there are two calls. The first has archivefile a.zip and fileList [a.zip], the second has b.zip and [b.zip]. The log gains "2 archives matched…" and one line per archive, and Progress goes 30, 60, 90. For a single file path matching one archive, the config is identical to today's, field for field.

Edge cases: the destination is shared by every archive. If two archives contain the same entry name, the second extraction meets the file the first one wrote. The binder's overwrite flag then decides the result, as it probably does today when the client processes a multi-file list. The folder-structure flag still applies per archive. One client instance is reused across iterations, which matches the single instance used today. If one decompress call throws, the loop stops there, Progress stays at the last completed value, and the exception propagates the same way it does now.

Nothing outside this class changes. ExecuteStep and GetFileList keep their signatures. The two new helpers are protected, in line with GetFileList, so a subclass can reuse the config building. The header comment at the top of the file describes a single call and a 30-to-90 jump, so it has to be rewritten to cover the per-archive path.

A test should pin down three things with a fake client that records configs. A single matched archive yields exactly one config whose archivefile is the binder's RArchiveFile. Three matched archives yield three configs, each carrying a one-element list with its own archive, and progress values 50, 70 and 90 in order. An empty match still yields one call with an empty list.

@@ -1,8 +1,10 @@
 /*
- * Runs a decompress step. It copies the binder's archive path, destination, password, overwrite,
- * exclude mask and folder-structure settings into a TypeConfig, builds a filtered file list from
- * the archive path, and passes the config to CompClient.decompress on ThreadExecution. Progress is
- * set to 30 before extraction and to 90 after it returns.
+ * Runs a decompress step. It builds a filtered file list from the binder's archive path, then copies
+ * the binder's destination, password, overwrite, exclude mask and folder-structure settings into a
+ * TypeConfig and passes it to CompClient.decompress on ThreadExecution. When the filter matches at
+ * most one archive, a single call is made exactly as the binder describes it. When it matches
+ * several, each archive is extracted in its own call and logged by position. Progress is set to 30
+ * before extraction, rises towards 90 as archives finish, and ends at 90.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,50 @@
             CompClient client = new CompClient();
             var binder = args.Binder as DecompressBinder;
 
-            // The binder's Type goes to the constructor. Every other setting is assigned
-            // afterwards, so all of them must be set before the decompress call below.
+            // The filter's source is the archive path itself, with the binder's exclude mask and
+            // regular expression applied to it.
+            List<String> fileList = GetFileList(binder.RArchiveFile, binder);
+
+            // Decompress-------------------------------------
+            Log("Decompression starts..");
+            Progress = 30;
+
+            if (fileList == null || fileList.Count <= 1)
+            {
+                // A single archive (or no match at all) is handed over in one call, exactly as
+                // the binder describes it.
+                TypeConfig config = CreateConfig(binder, binder.RArchiveFile, fileList);
+                RunDecompress(client, config);
+            }
+            else
+            {
+                // Several archives matched: each one is extracted on its own so that progress
+                // moves from 30 towards 90 as archives complete.
+                int count = fileList.Count;
+                Log(String.Format("{0} archives matched, extracting them one by one..", count));
+                for (int i = 0; i < count; i++)
+                {
+                    String archive = fileList[i];
+                    Log(String.Format("Decompressing archive {0} of {1}: {2}", i + 1, count, archive));
+                    TypeConfig config = CreateConfig(binder, archive, new List<String> { archive });
+                    RunDecompress(client, config);
+                    Progress = 30 + (60 * (i + 1)) / count;
+                }
+            }
+            Progress = 90;
+
+            Log("Decompression completed.. leaving decompress module..");
+          
+
+        }
+
+        // The binder's Type goes to the constructor. Every other setting is assigned
+        // afterwards, so all of them must be set before the config reaches decompress.
+        protected TypeConfig CreateConfig(DecompressBinder binder, string archiveFile, List<String> fileList)
+        {
             TypeConfig config = new TypeConfig(binder.Type);
-            
-            config.archivefile = binder.RArchiveFile;
+
+            config.archivefile = archiveFile;
             config.destination = binder.RDestination;
             // Ensures a trailing backslash. For example, C:\out becomes C:\out\, while C:\out\ is
             // left unchanged.
@@ -48,32 +89,24 @@
             {
                 config.password = binder.Password;
             }
-                          
-            // The filter's source is the archive path itself, with the binder's exclude mask and
-            // regular expression applied to it.
-            List<String> fileList = GetFileList(config.archivefile, binder);
 
             config.fileList = fileList;
             config.brecsubdir = true;
             config.boverwrite = binder.OverwriteIfExist;
             config.mask = binder.ExcludeMask;
             config.bfolderstruct = binder.PreserveFolderStructure;
-            
-            // Decompress-------------------------------------
-            Log("Decompression starts..");
-            Progress = 30;
 
-            // decompress receives this runtime along with the config. Progress moves to 90 only
-            // after Execute returns.
+            return config;
+        }
+
+        // decompress receives this runtime along with the config. The call blocks until
+        // Execute returns, so progress is only advanced after each archive is done.
+        protected void RunDecompress(CompClient client, TypeConfig config)
+        {
             ThreadExecution.Execute(() =>
             {
                 client.decompress(config, this);
             }, this);
-            Progress = 90;
-
-            Log("Decompression completed.. leaving decompress module..");
-          
-
         }
 
         protected List<String> GetFileList(string inputPath, DecompressBinder binder)
